Test data in the report tests is written as hand-built SQL in seven places. Pos and Sell each build their own insert, and several tests insert into sqllog, t_set_staff and t_set_kaika with inline statements. Each one repeats the quoting and the column lists, so a seed row is hard to read and easy to get subtly wrong. Every row of literal test data should go in through one short, named call per table, with the quoting rule stated once. The data and every assertion must stay exactly as they are. The one row that needs the server's clock may stay as it is.

The test class seeds its tables in two different styles. Moves and Sales go through the small helpers Pos and Sell. Each of those builds its own `insert into ... values(...)` string by interpolation, wrapping strings in single quotes and leaving decimals bare. Everything else is written inline in the test bodies. LogRowsInTheRangeMatchingTheSearch writes two sqllog inserts. CommissionAtTheEmployeesRate writes one multi-row t_set_staff insert. GiftsExchangedForPoints and MembersOpenedPerDay_AndToday write t_set_kaika inserts, one without an opening time and one with it.

The result is seven hand-written copies of the same pattern. Each copy has its own column list and its own sprinkling of quotes. The rule that matters, that no string value may contain a quote because it is pasted straight into SQL, is written only in the comment inside Pos. The inline inserts depend on it silently.

The cause is simple. There is no shared way to say "put this row in that table". Pos and Sell were written as domain helpers and each embedded its own SQL. Later tests needed other tables and copied the approach inline rather than adding a helper. So the body of a test like the log test mixes the fact under test (which log records exist and when) with quote placement. The reader has to parse a long interpolated statement to find that the only varying parts are the record text and the time.

I want one private `Insert(table, columns, params object[] values)`. It formats each value once: a string becomes `'text'` and anything else is written as it formats under interpolation, which is exactly what `{byCard}` or `{price}` produce today. The quoting rule moves into its doc comment, so it sits in one place. On top of it I add three tiny seed helpers named after what the tests mean. `Log(record, time)` fills the fixed 操作结果 and 操作人 values the tests always use. `Card(card, name, opened)` covers both the timed and untimed t_set_kaika rows. `Staff(no, name, rate)` covers the staff rows. Pos and Sell keep their signatures and their domain rules, the 名 prefix and the D-plus-day sale number, but hand their values to Insert instead of building SQL.

I considered a different direction: a generic helper that takes a full values clause, or a `Row` builder returning the text. That would still leave quotes in every call site, which is the awkward part. Separate copies of Pos-like helpers per table, each with its own interpolation, would only spread the duplication further. A single formatting point with per-table wrappers removes the repetition where it actually is.

I have to make sure the produced SQL does not change. Take the refund row in Moves, `Pos("退款退货", "A", -10, -4, In2)`. Today it produces `values('A','名A','退款退货',-4,-10,'2024-03-02 23:59:59')`. Under the new Pos, the values passed are card, "名" + card, type, byCard, shiji and time. Insert quotes the four strings and writes the two decimals as interpolation formats them. The result is the same `'A','名A','退款退货',-4,-10,'2024-03-02 23:59:59'` in the same column order. For Sell, the exchange row `Sell("积分兑换礼物", "1", 4, 5.5m, "", In2, 40)` gives 4, 5.5 and 40 unquoted. It gives the empty staff as `''` and the sale number as `'D02'`, matching the old string piece by piece.

Culture is a detail worth pinning. The old code wrote decimals through string interpolation under the current culture. If Insert used an invariant format, the SQL would differ on a machine with a comma decimal separator. That would be a behaviour change this refactor is not asking for. So non-string values go through `$"{v}"`, the same formatting as before, and nothing about the SQL text changes on any culture.

The staff rows are the one place where the statement shape changes. Today there is a single `insert into t_set_staff (员工号,姓名,提成比例) values('1','张三','10'),('2','李四','20'),('3','王五','5')`. Afterwards there are three single-row inserts with the same values. The rate stays a quoted string because I pass "10", "20" and "5" as strings, so the column receives the same text as before. The table ends up with the same three rows, and the commission assertions read them the same way.

The t_set_kaika rows come in two shapes. GiftsExchangedForPoints inserts only 卡号 and 姓名. MembersOpenedPerDay_AndToday adds 开卡时间. I make the opening time optional. When it is null, Card names only the two columns, so the gifts row still leaves 开卡时间 at whatever the table defaults to, exactly as now. In the member loop, `Card("K" + t, "某", t)` reproduces `values('K{t}','某','{t}')`. The duplicated In2 entry in the loop still inserts two rows with the same card number, as before, so the count of 2 on 03-02 is unaffected.

The one insert I deliberately leave raw is the pair of rows using `getdate()` and `dateadd(day,-1,getdate())`. Those values are SQL expressions evaluated by the server. Insert would quote them into literal strings. Turning them into client-side timestamps would change what the kkrs test checks, since it compares against the server's idea of today. So that statement stays, and the task says so. Every other seed row in the file goes through the helpers.

The log test becomes a loop of `Log("会员充值" + t, t)` plus `Log("商品入库", In1)`. That reproduces `values('会员充值{t}','操作成功','admin','{t}')` and the separate 商品入库 row. The fixed values 操作成功 and admin move into Log, because both old statements used exactly those.

Nothing outside the seeding changes. Open, the constants, Moves, Sales and every Assert stay as they are, so no check is dropped or loosened. The Pos comment loses its quote sentence, because that rule now lives on Insert. It keeps the note that the member name is 名 plus the card, which is still true. Sell's comment about the sale number is still accurate, since Sell still builds "D" + time.Substring(8, 2).

What the tests pin down is unchanged: each report's figures over the range, with Before and After rows excluded. If a helper produced different SQL, a column shift or a stray quote, the existing assertions would catch it. Every figure they check comes from these seed rows. That makes the current suite the right safety net for this refactor without new cases.

@@ -50,11 +50,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Inserts one row into table. Strings are quoted and every other value is written as it
+        /// formats; values are interpolated into the SQL, so no string may hold a quote.
+        /// </summary>
+        static void Insert(string table, string columns, params object[] values)
+        {
+            global.sqlhelp.update($"insert into {table} ({columns}) values({string.Join(",", values.Select(v => v is string s ? $"'{s}'" : $"{v}"))})");
+        }
+
         static void Pos(string type, string card, decimal shiji, decimal byCard, string time)
         {
-            // Values are interpolated into the SQL, so type and card must hold no quotes; the
-            // member name is 名 plus the card.
-            global.sqlhelp.update($"insert into t_pos_outin (cardNo,c_name,c_change_type,n_pay_card,n_pay_shiji,t_time) values('{card}','名{card}','{type}',{byCard},{shiji},'{time}')");
+            // The member name is 名 plus the card.
+            Insert("t_pos_outin", "cardNo,c_name,c_change_type,n_pay_card,n_pay_shiji,t_time", card, "名" + card, type, byCard, shiji, time);
         }
 
         static void Moves()
@@ -77,7 +85,8 @@
         {
             // The sale number is D plus characters 8 and 9 of the time, its day of the month, so
             // each day forms one sale.
-            global.sqlhelp.update($"insert into t_set_product_outin (编号,名称,单位,出库数量,出库价格,操作类型,员工,会员卡号,销售单号,兑换消耗积分,操作人,店名,操作时间) values('{code}','品{code}','个',{qty},{price},'{type}','{staff}','A','D{time.Substring(8, 2)}',{points},'admin','您的公司','{time}')");
+            Insert("t_set_product_outin", "编号,名称,单位,出库数量,出库价格,操作类型,员工,会员卡号,销售单号,兑换消耗积分,操作人,店名,操作时间",
+                code, "品" + code, "个", qty, price, type, staff, "A", "D" + time.Substring(8, 2), points, "admin", "您的公司", time);
         }
 
         static void Sales()
@@ -89,6 +98,25 @@
             Sell("积分兑换礼物", "1", 4, 5.5m, "", In2, 40);
             Sell("商品销售", "2", 9, 10, "张三", Before);
             Sell("商品销售", "2", 9, 10, "李四", After);
+        }
+
+        /// <summary>A successful log entry by admin.</summary>
+        static void Log(string record, string time)
+        {
+            Insert("sqllog", "操作记录,操作结果,操作人,操作时间", record, "操作成功", "admin", time);
+        }
+
+        /// <summary>A member card; without opened the opening time is left to the table.</summary>
+        static void Card(string card, string name, string opened = null)
+        {
+            if (opened == null) Insert("t_set_kaika", "卡号,姓名", card, name);
+            else Insert("t_set_kaika", "卡号,姓名,开卡时间", card, name, opened);
+        }
+
+        /// <summary>An employee whose commission rate is given as text, as the table holds it.</summary>
+        static void Staff(string no, string name, string rate)
+        {
+            Insert("t_set_staff", "员工号,姓名,提成比例", no, name, rate);
         }
 
         [Fact]
@@ -147,7 +175,9 @@
         {
             Sales();
             Sell("商品销售", "2", 1, 10, "王五", In1);
-            global.sqlhelp.update("insert into t_set_staff (员工号,姓名,提成比例) values('1','张三','10'),('2','李四','20'),('3','王五','5')");
+            Staff("1", "张三", "10");
+            Staff("2", "李四", "20");
+            Staff("3", "王五", "5");
             var r = Open<报表查询.提成明细.Frm_Percentage_Mingxi>("tcmx");
             // 张三 sold 11 + 30 = 41 at 10% = 4.10, 李四 5.50 at 20% = 1.10, 王五 10 at 5% = 0.50; the
             // total row holds 56.50 and 5.70.
@@ -161,7 +191,7 @@
         public void GiftsExchangedForPoints()
         {
             Sales();
-            global.sqlhelp.update("insert into t_set_kaika (卡号,姓名) values('A','王五')");
+            Card("A", "王五");
             var r = Open<营销管理.积分兑换记录.Frm_Redeem_recording>("jfdhjl");
             // The exchange row, with the member name taken from t_set_kaika by card; the list
             // holds two rows in all.
@@ -173,8 +203,8 @@
         public void LogRowsInTheRangeMatchingTheSearch()
         {
             foreach (var t in new[] { In1, In2, Before, After })
-                global.sqlhelp.update($"insert into sqllog (操作记录,操作结果,操作人,操作时间) values('会员充值{t}','操作成功','admin','{t}')");
-            global.sqlhelp.update($"insert into sqllog (操作记录,操作结果,操作人,操作时间) values('商品入库','操作成功','admin','{In1}')");
+                Log("会员充值" + t, t);
+            Log("商品入库", In1);
             var r = Open<关于帮助.操作日志.Frm_do_log>("czrz", f => f.txt_search.Text = "充值");
             // Only entries in range whose record contains 充值, newest first; the 商品入库 entry fails
             // the search.
@@ -203,9 +233,10 @@
         public void MembersOpenedPerDay_AndToday()
         {
             foreach (var t in new[] { In1, In2, In2, Before, After })
-                global.sqlhelp.update($"insert into t_set_kaika (卡号,姓名,开卡时间) values('K{t}','某','{t}')");
+                Card("K" + t, "某", t);
             // One card opened now and one a day earlier; kkrs, with the form's own dates, must
-            // list only today's.
+            // list only today's. The times come from the server's clock, so these rows are
+            // written as SQL rather than through Card.
             global.sqlhelp.update("insert into t_set_kaika (卡号,姓名,开卡时间) values('今1','甲',getdate()),('昨1','乙',dateadd(day,-1,getdate()))");
             Assert.Equal(new[] { new[] { "2024-03-01", "1" }, new[] { "2024-03-02", "2" }, new[] { "合计", "3" } }, Open<店铺分析.开户走势.Frm_Open_trend>("khzs"));
             var r = Open<店铺分析.开户走势.Frm_Open_trend>("kkrs", range: false);
